The web view panel always fills its area from the top edge. The inset callback hands back a top inset of zero in portrait and in landscape alike. The panel has a header label, so a loaded page covers the header, and there is no way to keep it visible. Screens that use this panel should be able to reserve a top margin for the page, with separate values for portrait and landscape. They should set it from the inspector or from code before opening a URL. Screens that set nothing must keep today's full-area layout.

Today, InsetsForScreenOreitation builds its answer from a local bannerHeight that is fixed at 0. Both branches of the orientation check return the same UniWebViewEdgeInsets(bannerHeight, 0, 0, 0). The comment above them admits that no edge is inset. So the orientation split does nothing, and the shape of the method reads like a placeholder for a margin that never arrived. The panel also carries lblHeader and SetHeader, which means it is meant to show a title. A native web view drawn with zero insets sits on top of the Unity UI, so that title is probably hidden once the page shows.

What I want is a configurable top inset per orientation. The existing branches already separate portrait from the other orientations, so each branch can read its own value instead of the shared zero. I'll expose two public ints, portraitTopInset and landscapeTopInset. They follow the file's habit of public fields, as lblHeader already does, so a prefab can set them in the inspector. I'll also add a public setter that takes both values, for screens that want to decide at runtime, for instance from the header's size, before calling OpenURL.

I considered one shared top inset, which would match the single bannerHeight that exists now. But the header band usually gets a different height in landscape, and the method already branches on orientation. Folding both into one value would throw that branch away for no gain. I also considered computing the inset from lblHeader's rect. Canvas units do not map directly to the points the native view expects, and the mapping depends on the canvas scaler. That guess belongs to each screen, not to this panel.

Edge cases. A negative inset makes no sense, and a stray value in the inspector should not push the page off-screen. So the callback clamps each value with Mathf.Max(0, …), and the setter stores clamped values as well. UnityEngine is already imported, so no new import is needed. The left, bottom and right insets stay at 0 exactly as now. I only touch the first argument, which the current comment identifies as the top.

Timing also matters. The component asks for insets through the callback, which OpenURL attaches when it adds the component. So new values are picked up whenever the view next asks, probably on show and on rotation. Setting them before OpenURL is the reliable path, and I'll say so in the setter's comment rather than promise an instant re-layout. I won't attempt a forced resize.

Callers stay as they are. FullSettingUI only calls OpenURL with a link or the terms link, and it never touches insets. Both new fields default to 0, so those screens keep the full-area layout they get today. No protocol, message path or stored data is involved.

To check the numbers: in portrait with nothing configured, the present lines return insets (0, 0, 0, 0) and so do the new ones. In landscape, the same holds. If a screen sets portraitTopInset to 120 and landscapeTopInset to 80, the portrait callback now returns (120, 0, 0, 0) and landscape returns (80, 0, 0, 0), where before both were (0, 0, 0, 0). If the inspector holds -5 for landscape, the callback returns (0, 0, 0, 0) rather than a negative top.

A test should pin down three things. Defaults give all-zero insets in both orientations. Each orientation reads only its own value. Negative inputs through either the setter or the fields come back as zero. Besides the fields, the setter and the callback body, the file's header comment gets a sentence about the configurable top inset. The comment above the callback is rewritten, since its claim that no edge is inset stops being true.

@@ -3,7 +3,8 @@
  * object or adds one and attaches its handlers, then loads the URL. OnLoadComplete shows the view
  * on success and always force-hides the loading overlay. A "close" message from the page or the
  * back button removes the handlers, destroys the component and hides the panel, so the next
- * OpenURL starts fresh.
+ * OpenURL starts fresh. The page can be kept below a top margin, set separately for portrait and
+ * landscape, so the header stays visible; with no margin set the page fills the whole area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,27 @@
     public Text lblHeader;
     private UniWebView _webView;
 
+    // Top margin reserved above the page while in portrait. Zero lets the page cover the header.
+    public int portraitTopInset = 0;
+
+    // Top margin reserved above the page in any other orientation. Zero lets the page cover the
+    // header.
+    public int landscapeTopInset = 0;
+
 	public void SetHeader(string s)
 	{
 		lblHeader.text = s;
 	}
+
+    /// <summary>
+    /// Sets the top margins kept above the page. Negative values count as zero. The web view reads
+    /// them when it asks for its insets, so call this before OpenURL for them to apply to the page.
+    /// </summary>
+    public void SetTopInsets(int portrait, int landscape)
+    {
+        portraitTopInset = Mathf.Max(0, portrait);
+        landscapeTopInset = Mathf.Max(0, landscape);
+    }
 
     public void OpenURL(string url)
     {
@@ -100,17 +118,15 @@
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
-        // Both orientations get the same insets, with a top inset of bannerHeight, which is zero,
-        // so no edge is inset.
-        int bannerHeight = 0;
-
+        // Each orientation gets its own top inset so the header can stay visible above the page.
+        // Negative values count as zero, and the other edges are not inset.
         if (orientation == UniWebViewOrientation.Portrait)
         {
-            return new UniWebViewEdgeInsets(bannerHeight, 0, 0, 0);
+            return new UniWebViewEdgeInsets(Mathf.Max(0, portraitTopInset), 0, 0, 0);
         }
         else
         {
-            return new UniWebViewEdgeInsets(bannerHeight, 0, 0, 0);
+            return new UniWebViewEdgeInsets(Mathf.Max(0, landscapeTopInset), 0, 0, 0);
         }
     }
 
